Weapon hits currently do the same thing however they land. A weapon that barely brushes an enemy deals its full `_damage` and the full knockback, and a fast swing or charge deals exactly the same. Combat feels flat, and resting contacts punish as hard as real strikes. Damage and both knockback impulses should scale with how hard the contact actually is. The effect should be bounded so that grazes still count a little and very fast hits cannot explode, and it should be tunable per weapon in the inspector. Code that already calls the hit logic directly must keep its current behaviour.

Today `OnCollisionEnter2D` filters contacts by tag and by parent, then calls `WeaponHit(coll.collider, _damage)`. `WeaponHit` starts from fixed constants, `hitPower = 4` and `jawPull = 6`, and multiplies them by 1.5 and 3 when the struck collider is a unit. It passes the unchanged `damage` to `HitUnit` and applies impulses of `jawPull * rigidHit.mass` and `hitPower * rigid.mass`. In Multiplayer it reports `(int)damage * 2`. The `Collision2D` carries the relative velocity of the two bodies, but nothing reads it. That is the cause: the speed of the contact is thrown away before any number is worked out.

I want one multiplier, taken from `coll.relativeVelocity.magnitude`, that scales the damage and both impulses together. Knockback that does not match damage would look wrong. I divide the speed by a per-weapon `_referenceSpeed`, so a contact at that speed reproduces today's numbers exactly. I clamp the result between `_minImpactScale` and `_maxImpactScale`, defaulting to 5, 0.25 and 2. The lower bound keeps a near-stationary touch from doing nothing. The upper bound stops physics spikes from producing huge impulses. These are public fields like `_damage`, so they show up in the inspector and keep their initialisers when the component is added from code, as the scene setup does.

The scaling has to stay out of the hard-coded path that subclasses rely on. `Jaw` inherits from `Weapon`, has its own `OnCollisionEnter2D`, and calls `WeaponHit(coll.collider, _damage)`. It also calls `WeaponHit` on its own parent's collider with `_corruptionCollected`. That second call is not a contact at all, so a speed has no meaning there. So I leave the signature source-compatible by giving `WeaponHit` a third parameter, `impact`, that defaults to 1. The two-argument calls then keep their current damage and impulses unchanged. Only `Weapon`'s own `OnCollisionEnter2D`, and so `Posion` unless it overrides it, passes a real multiplier. The damage it hands in is `_damage * impact`. I scale damage at the call site rather than inside `WeaponHit`, so a caller that already computed its damage is not scaled twice.

The alternative the code suggests is to apply the scale right at the `AddForce` lines. Scaling `hitPower` and `jawPull` at their declarations is cleaner. The unit multipliers then apply on top unchanged, and the explanatory comment about 18/6 versus 6/4 only needs "at impact scale 1" added to stay true. I also extend the class header so it mentions that the speed of the contact matters.

Here is an example against a unit with `_damage = 10` and the defaults. At a relative speed of 2.5 the scale is 0.5. `HitUnit` receives 5, the target is pulled with `jawPull = 6 * 0.5 * 3 = 9` times its mass, and the attacker recoils with `hitPower = 4 * 0.5 * 1.5 = 3` times its mass. Today that same contact gives 10, 18 and 6. At a relative speed of 20 the raw ratio is 4, which clamps to 2, giving 20 damage, a pull of 36 and a recoil of 12. A contact at exactly 5 gives 10, 18 and 6, identical to now.

Multiplayer follows the same scaled damage, because the report uses the `damage` parameter. The existing cast applies to `damage` before the doubling, so a scaled damage of 3.7 reports 6. At a scale of 0.5 with `_damage = 10` it reports 10 instead of 20. I keep that expression as it stands, since changing the rounding is not part of this task.

There are a few edge cases. A `_referenceSpeed` of zero or less would divide by zero or flip the sign, so the helper returns 1 in that case and the weapon behaves as before. If a designer sets the minimum above the maximum, `Mathf.Clamp` still returns a value in a predictable range, so I do not add extra handling. Weapon-on-weapon contacts use the same scale, which is consistent with weapons bouncing harder off each other in a fast clash.

A test should check several things. A contact at exactly `_referenceSpeed` yields the old damage and impulses. Speeds below and above are clamped to 0.25× and 2×. A non-positive `_referenceSpeed` leaves the scale at 1. The two-argument `WeaponHit` used by `Jaw`, including the self-targeted corruption call, produces exactly the same damage and forces as before.

@@ -1,5 +1,6 @@
 /*
  * Turns a contact between this weapon and a unit or another weapon into damage and knockback.
+ * Damage and both impulses scale with the relative speed of the contact, clamped per weapon.
  * Outside Multiplayer, units lose HP directly. When a player is involved, the struck collider
  * plays its sound. Both bodies are pushed apart with impulses. In Multiplayer, a player hitting an
  * enemy reports it through MultiObjectController.
@@ -10,25 +11,40 @@
 public class Weapon : MonoBehaviour
 {
     public float _damage;
+    // Relative speed at which a contact deals exactly _damage and the base knockback.
+    public float _referenceSpeed = 5f;
+    // Bounds on how much a slow graze or a fast strike can scale damage and knockback.
+    public float _minImpactScale = 0.25f;
+    public float _maxImpactScale = 2f;
 
     void OnCollisionEnter2D(Collision2D coll){
         if(coll.collider.tag == "Enemy" || coll.collider.tag == "Player" || coll.collider.tag == "Weapon"){
             // Skips sibling parts of the same unit and the unit that carries this weapon.
             if(coll.transform.parent != transform.parent && transform.parent != coll.transform){
-                WeaponHit(coll.collider , _damage);
+                float impact = ImpactScale(coll.relativeVelocity.magnitude);
+                WeaponHit(coll.collider , _damage * impact, impact);
             }
         }
     }
 
-    protected void WeaponHit(Collider2D coll, float damage){
-        float hitPower = 4;
-        float jawPull = 6;
+    // Turns the relative speed of a contact into a multiplier for damage and knockback.
+    protected float ImpactScale(float relativeSpeed){
+        if(_referenceSpeed <= 0){
+            return 1;
+        }
+        return Mathf.Clamp(relativeSpeed / _referenceSpeed, _minImpactScale, _maxImpactScale);
+    }
+
+    // impact scales both impulses; callers that pass no impact keep the base knockback.
+    protected void WeaponHit(Collider2D coll, float damage, float impact = 1){
+        float hitPower = 4 * impact;
+        float jawPull = 6 * impact;
         Rigidbody2D rigidHit;
         Rigidbody2D rigid = GetComponentInParent<Rigidbody2D>();
         if(coll.tag == "Enemy" || coll.tag == "Player") // unit
         {
-            // Against a unit the target is pulled at 18 and the attacker recoils at 6, compared
-            // with 6 and 4 against a weapon.
+            // At impact scale 1, against a unit the target is pulled at 18 and the attacker
+            // recoils at 6, compared with 6 and 4 against a weapon.
             jawPull *= 3;
             hitPower *= 1.5f;
             if(SceneManager.GetActiveScene().name != "Multiplayer")
